Defeated and departed combatants look exactly like live ones apart from their level text: the portrait stays at full brightness. Their portraits should be visibly dimmed so fallen or departed actors stand out at a glance. Designers should be able to tune or turn off the dimming per prefab.

At the moment `Render` picks the portrait texture by team and sets `portrait.color` to either the slate tint (0.22, 0.31, 0.36), when no texture is found, or white. Nothing in that choice depends on the actor's state. A knocked-out enemy at 0 hp and a live one get the same bright artwork. The only signals that an actor is out of the fight are the level label and the non-interactable button. In a full formation the level label is hidden for non-boss actors, and in an illustrated formation for all actors, and the compact name carries the note in small text. Those are exactly the layouts where a player scans portraits to tell who is still standing.

I want the portrait tint darkened whenever the actor is out of the fight. I treat that as hp <= 0 or departed, the same condition the button block uses for `alive`. I keep alpha untouched so the card does not become see-through over the frame. Scaling the RGB channels of the existing tint means the no-texture slate fill darkens consistently too, and no second fallback colour is needed.

I considered a CanvasGroup on the whole card, but it would fade the text and border as well, and the prefab may not carry one. A serialized brightness factor in [0, 1] is cheaper. Existing prefabs have no stored value for it, so they pick up the 0.45 default. Setting it to 1 restores today's look exactly.

With the default and a textured, defeated actor (hp 0), the colour goes from white (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1). A departed actor with no portrait goes from (0.22, 0.31, 0.36) to about (0.099, 0.14, 0.162). A live actor stays white, because `outOfFight` is false. For a null actor `outOfFight` is false too, and the texture is null, so the slate tint is kept as before. `uvRect` and `FitPortrait` run unchanged.

A test should render one actor at hp 0, one departed with hp > 0 and one alive, then compare `portrait.color`. It should also check that a brightness of 1 leaves the colour untouched.

@@ -29,6 +29,8 @@
         [SerializeField] private TextMeshProUGUI intentLabel;
         [SerializeField] private RectTransform statuses;
         [SerializeField] private TextMeshProUGUI statusPrefab;
+        [Tooltip("Brightness kept by the portrait of a defeated or departed actor; 1 leaves it unchanged.")]
+        [SerializeField, Range(0f, 1f)] private float outOfFightPortraitBrightness = 0.45f;
 
         /// <summary>
         /// Last rendered actor, read by Select, IsBoss and the formation sizing methods.
@@ -79,8 +81,18 @@
             if (intentLabel != null) { intentLabel.text = value == null ? string.Empty : value.intent ?? string.Empty; intentLabel.gameObject.SetActive(value != null && value.hp > 0 && !string.IsNullOrEmpty(value.intent)); }
             // Enemies look up a monster portrait by key and allies a class portrait by class_key;
             // without a texture a slate tint fills the slot, and uvRect is reset to the full
-            // texture.
-            if (portrait != null) { portrait.texture = value == null ? null : enemy ? QuaveZoVisualCatalog.MonsterPortrait(value.key) : QuaveZoVisualCatalog.ClassPortrait(value.class_key); portrait.color = portrait.texture == null ? new Color(0.22f, 0.31f, 0.36f) : Color.white; portrait.uvRect = new Rect(0f, 0f, 1f, 1f); FitPortrait(); }
+            // texture. Defeated or departed actors have the tint's color channels scaled by
+            // outOfFightPortraitBrightness, keeping alpha, e.g. white becomes 0.45 grey.
+            bool outOfFight = value != null && (value.hp <= 0 || value.departed);
+            if (portrait != null)
+            {
+                portrait.texture = value == null ? null : enemy ? QuaveZoVisualCatalog.MonsterPortrait(value.key) : QuaveZoVisualCatalog.ClassPortrait(value.class_key);
+                Color tint = portrait.texture == null ? new Color(0.22f, 0.31f, 0.36f) : Color.white;
+                if (outOfFight) { tint = new Color(tint.r * outOfFightPortraitBrightness, tint.g * outOfFightPortraitBrightness, tint.b * outOfFightPortraitBrightness, tint.a); }
+                portrait.color = tint;
+                portrait.uvRect = new Rect(0f, 0f, 1f, 1f);
+                FitPortrait();
+            }
             // Fill precedence: selected, then boss, then enemy, then ally.
             if (frame != null) { frame.color = selected ? new Color32(70, 53, 35, 255) : value != null && value.is_boss ? new Color32(65, 35, 43, 255) : enemy ? new Color32(54, 37, 40, 255) : new Color32(26, 48, 57, 255); }
             // Border precedence: selected, active turn, boss, enemy, ally; the border is 3 thick
